Both ways of joining strings with duplicates removed only treat entries as duplicates when they match exactly. Inputs like tag lists or codes that differ only in case, such as "Admin" and "admin", both end up in the result. Callers need a way to say how duplicates are matched, for example ignoring case. Today's calls should keep their current behaviour.

There are two `DistinctJoinSplit` methods. The one that takes a single separator calls `Distinct()` after `DefaultIfEmpty()`, then drops blank entries before joining. The one that takes `orginSplit` and `newSplit` joins the entries, splits them again on `orginSplit`, and keeps the first occurrence of each piece by checking `strList.Contains`. Both decide duplicates with default string equality, which is ordinal and case-sensitive, and neither lets the caller change that. So `["A", "a", "b"]` joined with "," gives "A,a,b" today, even when the caller sees these as the same value.

I want to add an `IEqualityComparer<string>` parameter to each variant, as a new overload. I could have added it as an optional trailing parameter instead. On the single-separator method that would change the existing signature, which breaks callers that are already compiled, and it would sit awkwardly next to the three-string overload. A separate overload that the old signature forwards to with `EqualityComparer<string>.Default` keeps every current call on exactly the same path. The comparer is the standard .NET hook, so `StringComparer.OrdinalIgnoreCase`, culture-aware comparers or custom rules all work without new flags.

In the single-separator version the change only passes the comparer to `Distinct(comparer)`. `DefaultIfEmpty` still injects one null for an empty input, and the blank filter still removes it afterwards. Distinct's internal set hashes null itself rather than asking the comparer, so even `OrdinalIgnoreCase` does not throw on it. In the split version I replace the `List.Contains` scan with a `HashSet<string>` built on the comparer. `strList` keeps the first-seen order, and `seen.Add` returning false marks a duplicate. This also removes the quadratic scan that the old comment mentions, which is why that comment goes. A null comparer makes both `Distinct` and `HashSet` fall back to the default comparer, so null means "as before" and needs no guard.

One thing to watch is overload resolution. A call written as `DistinctJoinSplit(list, ",", null)` with a literal null as `newSplit` would now be ambiguous between the three-string method and the new comparer overload. That seems an unlikely way to call it, and I know of no existing caller that does. Calls with real string arguments resolve to the same methods as today.

Take `["A", "a", "b"]` with ",". It gives "A,a,b" through the old signature. With `StringComparer.OrdinalIgnoreCase` it gives "A,b", keeping the first spelling. Take `["a,B", "b"]` with "," and "|". Assuming `SplitToList` splits plainly, this gives "a|B|b" today and "a|B" with the case-insensitive comparer. Tests should pin these two cases. They should also check that the old overloads still produce "a,b" for `["a", " ", "a", "b"]`, that an empty input still yields an empty string when a comparer is given, and that passing a null comparer matches the default behaviour.

@@ -88,9 +88,21 @@
         /// <returns></returns>
         public static string DistinctJoinSplit(this IEnumerable<string> list, string splitWords)
         {
+            return list.DistinctJoinSplit(splitWords, EqualityComparer<string>.Default);
+        }
+
+        /// <summary>
+        /// 指定分隔合并，按指定比较器去重（如 StringComparer.OrdinalIgnoreCase），comparer 为空时使用默认比较
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="splitWords"></param>
+        /// <param name="comparer"></param>
+        /// <returns></returns>
+        public static string DistinctJoinSplit(this IEnumerable<string> list, string splitWords, IEqualityComparer<string> comparer)
+        {
             // DefaultIfEmpty adds one null to an empty input, and the next line drops it along
             // with blank entries, so an empty input returns an empty string.
-            list = list.DefaultIfEmpty().Distinct().ToList();
+            list = list.DefaultIfEmpty().Distinct(comparer).ToList();
             // For example, with ",": ["a", " ", "a", "b"] becomes "a,b".
             list = list.Where(c => c.IsNotNullOrWhiteSpace()).ToList();
             return string.Join(splitWords, list);
@@ -109,14 +121,28 @@
 
         public static string DistinctJoinSplit(this IEnumerable<string> list, string orginSplit, string newSplit)
         {
+            return list.DistinctJoinSplit(orginSplit, newSplit, EqualityComparer<string>.Default);
+        }
+
+        /// <summary>
+        /// 按原分隔拆分去重后用新分隔拼接，按指定比较器去重，comparer 为空时使用默认比较
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="orginSplit"></param>
+        /// <param name="newSplit"></param>
+        /// <param name="comparer"></param>
+        /// <returns></returns>
+        public static string DistinctJoinSplit(this IEnumerable<string> list, string orginSplit, string newSplit, IEqualityComparer<string> comparer)
+        {
             // Entries are joined and then split again on orginSplit, so an entry containing it
             // counts as several items: ["a,b", "b"] with "," and "|" gives "a|b".
             var str = list.JoinSplit(orginSplit);
             List<string> strList = new List<string>();
+            // The set decides duplicates with comparer; strList keeps first-seen order.
+            var seen = new HashSet<string>(comparer);
             foreach (var item in str.SplitToList(orginSplit))
             {
-                // List.Contains keeps first-seen order but scans the whole list for each item.
-                if (!strList.Contains(item))
+                if (seen.Add(item))
                 {
                     strList.Add(item);
                 }
